Labels localized through LocalizeThis are filled in exactly once, when the object starts. If the player switches language at runtime, or a script wants the same label to show a different string id, the text stays stale until the scene is reloaded. Nothing can ask the label to rebuild itself. Labels should be able to re-localize on demand, switch to a new id and refresh at once, and optionally refresh whenever they are re-enabled, for example when a menu panel is shown again. All of this must keep today's affix order and today's behaviour for an empty id.

Today all the work happens inside Start. It reads myID, and if that is non-empty it fetches the tk2dTextMesh and the localized string, with "---" as the fallback. It then writes the string into the mesh and layers on the affixes. The plain suffix goes on first, then the plain prefix, then the localized suffix, then the localized prefix. Last come CheckOverset and Commit. Unity calls Start only once per component, so once the label has been set there is no path back into this logic. A language change, or a script that wants to point the label at another id, has nowhere to go.

The cure is to move the body of Start into a public Localize method that anyone can call. Start becomes a thin caller. On top of that I want two things. The first is a SetID method that assigns myID and refreshes in one step, so callers don't set the field and forget to rebuild. The second is an opt-in relocalizeOnEnable flag, so panels that get hidden and shown pick up the current language without extra wiring. The flag defaults to false, so nothing changes for existing labels.

A self-updating label driven by an event on LocalizationManager would be neater. But I only know that it offers getLocalizedString, and subscribing to something I would have to guess at is not an option. A public method plus the enable hook covers the same ground with calls the file already makes.

The OnEnable hook needs care because Unity calls OnEnable before Start on the first activation. If OnEnable localized unconditionally, a label with the flag set would build its text twice on startup. A private started flag, set at the top of Start, makes OnEnable act only on later re-enables. The first pass stays in Start, as it is now.

Repeat calls must not stack affixes. The present code happens to reset myTextMesh.text to the bare localized string before adding affixes, so it would survive a second call. It does so by assigning the mesh's text property up to five times in a row. Once this code runs on demand, that churn matters more. I'll compose the whole label in a local string and assign it to the mesh once, just before CheckOverset and Commit. The order of operations stays exactly the same, and the existing comment about affix order still holds. The overset comment also still holds, since the check still follows the last affix.

Take the label configured with prefix ": [", suffix "] ", locPrefix "14_cooldown" and locSuffix "14_locked". Today Start produces the cooldown string, then ": [", then the localized id, then "] ", then the locked string. The new Localize produces the same text from the same order of operations. Calling Localize a second time rebuilds from scratch and yields the same text, not ": [: [" or a doubled cooldown string. If the language changed in between, the words change but the layout does not.

Edge cases. An empty myID must still leave the scene text alone, because an existing label built with an empty id relies on that. Localize keeps the same outer check, so SetID with an empty id also leaves whatever text is showing. I'll say so in its doc comment. SetID maps null to string.Empty, so a null from script code takes that same "leave alone" path. Without that mapping, null would pass the inequality test and go to the lookup. A missing text mesh or an empty localized string still skips the update, as now. The public fields, their names and their defaults are untouched, so the label set-up code elsewhere keeps compiling and getting the same text.

Tests should pin down that repeated Localize calls are idempotent for the fully decorated label. They should show that SetID with a new id switches the text and keeps the affixes, and that SetID("") leaves the previous text in place. They should also check that the empty-id label still keeps its original text. Finally, a label with relocalizeOnEnable off must not change on re-enable, and one with it on must refresh after being disabled and enabled again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Replaces a text mesh's text with the localized string for myID when the object starts.
+/// The label can be rebuilt later with Localize or SetID, e.g. after a language change.
 /// </summary>
 public class LocalizeThis : MonoBehaviour
 {
@@ -34,7 +35,40 @@
     /// </summary>
     public string locPrefix = string.Empty;
 
+    /// <summary>
+    /// When true, the label is localized again every time the object is re-enabled.
+    /// </summary>
+    public bool relocalizeOnEnable = false;
+
+    private bool started = false;
+
     void Start()
+    {
+        started = true;
+        Localize();
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which localizes anyway.
+        if (started && relocalizeOnEnable)
+            Localize();
+    }
+
+    /// <summary>
+    /// Changes the AI identifier and immediately re-localizes the label.
+    /// An empty id leaves the current text untouched.
+    /// </summary>
+    public void SetID(string newID)
+    {
+        myID = newID ?? string.Empty;
+        Localize();
+    }
+
+    /// <summary>
+    /// Rebuilds the text from myID and the affixes. Safe to call any number of times.
+    /// </summary>
+    public void Localize()
     {
         // An empty myID leaves the text as set in the scene.
         if (myID != string.Empty)
@@ -44,19 +78,22 @@
 
             if (myTextMesh != null && localizedString != string.Empty)
             {
-                myTextMesh.text = localizedString;
+                // The label is composed from scratch each time, so repeated calls never stack affixes.
+                string text = localizedString;
 
                 if (suffix != string.Empty)
-                    myTextMesh.text += suffix;
+                    text += suffix;
                 // Affix order: the plain suffix and prefix go on first, and the localized ones go
                 // outermost.
                 if (prefix != string.Empty)
-                    myTextMesh.text = prefix + myTextMesh.text;
+                    text = prefix + text;
 
                 if (locSuffix != string.Empty)
-                    myTextMesh.text += LocalizationManager.getLocalizedString(locSuffix, "---");
+                    text += LocalizationManager.getLocalizedString(locSuffix, "---");
                 if (locPrefix != string.Empty)
-                    myTextMesh.text = LocalizationManager.getLocalizedString(locPrefix, "---") + myTextMesh.text;
+                    text = LocalizationManager.getLocalizedString(locPrefix, "---") + text;
+
+                myTextMesh.text = text;
 
                 // Overset is checked after the last affix, so the whole label fits.
                 myTextMesh.CheckOverset();
